The stretching typing game always shows its ten sentences in the same fixed order. Every round starts with "when did you exercise last time?", and a player who gets through all ten sees exactly the same sequence again. Players who replay can learn the order, so the game turns into memorising rather than reading and typing.

Each play should present the sentences in a random order. Every sentence should appear once before any repeats. When a new pass begins, the first sentence of that pass must not be the one just shown. Scoring, the side alternation and the 30-second timer must work exactly as they do now.

Right now the sentence shown is tied to `enterCount`. In `Start` the sentence array is filled with ten fixed strings. The text is then set to `sentance[enterCount]`, which is `sentance[0]` because the count starts at zero. In `Update`, on Return, the expected sentence is `sentance[enterCount % sentance.Length]`. After a correct entry the count goes up and the next text is the same expression with the new count. The order the player sees is therefore the array order, 0 through 9. The modulo then wraps back to index 0 and the same order runs again.

The cause is that one counter does two jobs. `enterCount` counts correct submissions, and its parity picks the side: odd values move the input field and sentence to the right and rotate them by 180, even values undo that. It is also the sentence index. The side logic must keep using the plain count, because the paired `Rotate` calls rely on strict odd/even alternation. So the sentence choice has to come from somewhere else. It should not come from a randomised `enterCount`.

Two untouched fields already point at this. `randomCount` is commented as the number of shown sentences, and `sentanceCount` as the number of sentences. Neither is ever assigned. I will give them real meaning instead of adding parallel counters under new names. `sentanceCount` becomes `sentance.Length` once the array is filled in `Start`. `randomCount` goes up by one each time a sentence is put on screen. Both are public, so something in the scene might have set them in the inspector. `Start` already replaces `sentance` wholesale, so overwriting `sentanceCount` there matches how the file treats its data. Neither value is read anywhere in the lines I am changing.

For the order itself I want a shuffled deck, not an independent random pick on each draw. Calling `Random.Range(0, sentance.Length)` per sentence would be the obvious shortcut. With ten sentences it would often repeat a sentence within a few entries and leave others unseen for a whole round. The task wants every sentence once per pass. So I keep an int array of indices, fill it with 0..n-1 and shuffle it with Fisher–Yates: walk from the last position down to 1 and swap each with a position chosen by `Random.Range(0, i + 1)`. The integer overload of `Random.Range` excludes its upper bound, so `i + 1` lets position `i` stay where it is, which an unbiased shuffle needs. The file imports `UnityEngine` but not `System`, so the unqualified `Random` resolves to `UnityEngine.Random` without any new using line.

A read position into that array tells me where the next draw comes from. When it reaches the end, the deck is reshuffled and the position goes back to zero. That covers a player fast enough to finish all ten sentences in thirty seconds. This replaces the current modulo wrap, and the repeated pass is now a fresh order rather than the same one.

A reshuffle can place the sentence just completed at the front of the new pass. The player would then see the same sentence twice in a row, which looks like the game ignored the entry. To prevent it I keep the index of the sentence currently shown. After shuffling, if the deck is longer than one and its first element equals that index, I swap it with a random position from 1 to the end, using `Random.Range(1, length)`. Any later position is safe because each index appears exactly once in the deck, so none of them equals the current one. On the very first shuffle in `Start` the current index is -1, so the check never fires.

Drawing and displaying belong together in one helper. It reshuffles if the deck is used up, takes the index at the read position, advances the position, bumps `randomCount`, and writes `sentance[current]` into `sentanceText`. `Start` calls it once in place of the `sentance[enterCount]` assignment. The success branch in `Update` calls it after `enterCount++`, where the modulo line used to be. The comment in `Start` about `enterCount` being 0 no longer holds and gets reworded.

The comparison must follow what is on screen. `compareB` becomes `sentance[currentSentance]` in place of the modulo expression, and the comment about wrapping past the tenth sentence goes with it. Because the helper sets the current index and the text in the same place, the expected string and the displayed string cannot drift apart. In the present code they only stay in step because both use the same expression.

Take one concrete round. Today, at start the screen shows index 0, "when did you exercise last time?". After one correct entry `enterCount` is 1, the next text is index 1, "exercise should not be too much", and the field moves right. After ten correct entries `enterCount` is 10, 10 % 10 is 0, and index 0 is back on screen with the same order following. With the deck, suppose the first shuffle gives 3, 8, 0, 5, 1, 9, 2, 7, 6, 4. The start screen shows index 3, "take a few slow and deep breaths", and `randomCount` is 1. A correct entry makes `enterCount` 1, so the field still moves right and the character still switches to `rightSpr`, and the text becomes index 8, "make long breaths to calm down".

For the pass boundary, suppose the tenth draw was index 4. The eleventh draw triggers a reshuffle. If the shuffle puts 4 first, it is swapped with some later position, so the eleventh sentence is something else. `enterCount` keeps counting 10, 11, and so on, which leaves the left/right alternation exactly as before.

Scoring does not change. A match still adds 10, updates `scoreText` and `lastScore`, starts `OImageOn`, and triggers the side switch. A mismatch with non-empty input still starts `XImageOn`. Only the source of `compareB` changes, and the Return handling keeps its present shape, ungated. The timer, the `stretchScore` value saved when time runs out, and the scene change are outside this work. The other script in the program that reads this manager only reads `time`, which I do not touch.

Sentences 6 and 7 differ by one word ("lots" against "some"). Under a shuffle they may now come back to back. That is fine, and arguably good for a typing exercise, because the exact-match comparison will tell them apart. If the array ever had a single sentence, the length check skips the swap and that sentence simply repeats, which is the only option. An empty array would break the current code as well, so I am not adding handling for it.

Lastly, the class summary at the top describes the game. I will extend it with a sentence saying the sentences come in a shuffled order that is reshuffled after each full pass, so a reader knows the order is not the array order.

A test should pin down several things. One full pass of draws is a permutation of 0..9. Drawing twenty sentences shows each index exactly twice. The first draw after a reshuffle never equals the last draw before it. `compareB` always equals the text currently in `sentanceText`. `randomCount` equals the number of sentences shown, and the side and sprite still follow the parity of `enterCount`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Typing game: match the shown sentence exactly within 30 seconds for 10 points each, alternating
-/// sides.
+/// sides. Sentences are drawn in a shuffled order; every sentence is shown once per pass, and the
+/// order is reshuffled after each full pass without repeating the sentence just shown.
 /// </summary>
 public class Stretch_GameManager : MonoBehaviour
 {
@@ -26,6 +27,10 @@
     public int enterCount;           // 입력된(엔터) 문장의 개수
     public int randomCount;      // 보이는 문장의 개수
     public int sentanceCount;        // 문장의 개수
+
+    private int[] sentanceOrder;     // shuffled sentence indices for the current pass
+    private int orderIndex;          // position of the next sentence to draw from sentanceOrder
+    private int currentSentance = -1; // index of the sentence currently shown
 
     public Image endImage;          // 끝나면 나오는 image
     public Text timerText;           // 타이머 Text
@@ -50,14 +55,17 @@
         sentance[8] = "make long breaths to calm down";
         sentance[9] = "release the stress by stretching";
 
+        sentanceCount = sentance.Length;
+        ShuffleSentances();
+
         lastScore.GetComponent<Text>().enabled = false;
 
         timerText.GetComponent<Text>().enabled = false;
         scoreText.GetComponent<Text>().enabled = false;
         sentanceText.GetComponent<Text>().enabled = false;
         inputField.SetActive(false);
-        // enterCount is 0 here, so the first sentence is shown.
-        sentanceText.GetComponent<Text>().text = sentance[enterCount];
+        // The first sentence comes from the shuffled order, so each play starts differently.
+        ShowNextSentance();
 
     }
 
@@ -70,8 +78,8 @@
             // Reads the displayed text, not the InputField value; the match is exact, case and
             // spacing included.
             compareA = fieldText.GetComponent<Text>().text;     // 입력칸의 text를 얻기
-            // The modulo wraps past the tenth sentence back to the first.
-            compareB = sentance[enterCount % sentance.Length];        // 문장 text
+            // Always the sentence currently on screen, as set by ShowNextSentance.
+            compareB = sentance[currentSentance];        // 문장 text
             Debug.Log("Submit");
             inputField.GetComponent<InputField>().text = string.Empty;  // 입력칸 비우기; 텍스트 비우기
             // An empty entry against an empty sentence still scores; empty input otherwise shows
@@ -86,7 +94,7 @@
 
                 enterCount++;           // 타이핑수( 문장 입력 횟수 )를 +1
 
-                sentanceText.GetComponent<Text>().text = sentance[enterCount % sentance.Length];      // 다음 문장 가져오기
+                ShowNextSentance();      // 다음 문장 가져오기
                 // Odd counts move the sentence and field to the right side and flip them 180
                 // degrees; even counts undo it, so the rotations must stay paired.
                 if (enterCount % 2 == 1)    // 문장을 1줄 입력했을 경우 (홀수일 때)
@@ -114,6 +122,61 @@
     }
 
     /// <summary>
+    /// Fills sentanceOrder with every sentence index in random order and rewinds the draw position.
+    /// The first index of the new pass never equals the sentence currently shown.
+    /// </summary>
+    void ShuffleSentances()
+    {
+        if (sentanceOrder == null || sentanceOrder.Length != sentance.Length)
+        {
+            sentanceOrder = new int[sentance.Length];
+        }
+
+        for (int i = 0; i < sentanceOrder.Length; i++)
+        {
+            sentanceOrder[i] = i;
+        }
+
+        // Fisher-Yates; Random.Range's int max is exclusive, so i + 1 lets position i stay put.
+        for (int i = sentanceOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = sentanceOrder[i];
+            sentanceOrder[i] = sentanceOrder[j];
+            sentanceOrder[j] = tmp;
+        }
+
+        // Avoid showing the same sentence twice in a row across passes.
+        if (sentanceOrder.Length > 1 && sentanceOrder[0] == currentSentance)
+        {
+            int swap = Random.Range(1, sentanceOrder.Length);
+            int tmp = sentanceOrder[0];
+            sentanceOrder[0] = sentanceOrder[swap];
+            sentanceOrder[swap] = tmp;
+        }
+
+        orderIndex = 0;
+    }
+
+    /// <summary>
+    /// Draws the next sentence from the shuffled order, reshuffling when a pass is used up,
+    /// and shows it.
+    /// </summary>
+    void ShowNextSentance()
+    {
+        if (sentanceOrder == null || orderIndex >= sentanceOrder.Length)
+        {
+            ShuffleSentances();
+        }
+
+        currentSentance = sentanceOrder[orderIndex];
+        orderIndex++;
+        randomCount++;          // 보이는 문장의 개수 + 1
+
+        sentanceText.GetComponent<Text>().text = sentance[currentSentance];
+    }
+
+    /// <summary>
     /// Called by the countdown; reveals the play UI and starts the 30-second timer.
     /// </summary>
     public void TextOn()
